CanDiscardTrait and TraitToDiscard on the AI species scoresheet are never filled in: they always read false and 0, whatever the discard scores say. They should reflect the current DiscardScores, with TraitToDiscard reading -1 when nothing can be discarded, so AI code can rely on them.

CanDiscardTrait and TraitToDiscard are auto-properties with private setters, so only this class can give them a value, and nothing in it does. They stay at their defaults, false and 0. The 0 is the worse of the two, because it is also a valid index and reads as "discard the first trait". The real answer already exists in GetTraitToDiscard, which returns the index of the smallest score above the -9999 marker, or -1 when there is none.

I could keep the private setters and store the result whenever GetTraitToDiscard runs, in the style of the Selected* values. That makes the properties right only after someone has called the method, and wrong again once DiscardScores is replaced. DiscardScores is a public list that AIModule assigns from outside, so the sheet gets no signal when that happens. Deriving both properties from GetTraitToDiscard on each read avoids the ordering problem and keeps a single rule for choosing the slot. The cost is one pass over a list that is probably very short.

With DiscardScores at [-9999, 3, 1, 1], the properties give false and 0 today; they will give true and 2, the first of the tied lowest scores. With [-9999, -9999] they also give false and 0 today; they will give false and -1. A null or empty list ends the same way, since the method returns -1 for those too. That move from 0 to -1 is the one thing an existing reader of TraitToDiscard could trip over, so any code that indexes with it should look at CanDiscardTrait first.

GetTraitToDiscard keeps its signature and results. One limit deserves a comment: ResetScoresheet leaves DiscardScores alone, so between a reset and the next fill the properties still describe the earlier species. A test should pin the tied list, the all-marker list and a null list, and then swap DiscardScores on the same sheet to check that both properties follow without any other call.

@@ -59,8 +59,22 @@
         public ISpecies SelectedPrey { get; private set; }
         public int SelectedIntelligence { get; private set; }
         public float SelectedScore { get; private set; }
-        public bool CanDiscardTrait { get; private set; }
-        public int TraitToDiscard { get; private set; }
+
+        /// <summary>
+        /// True when GetTraitToDiscard finds a trait slot in the current DiscardScores.
+        /// </summary>
+        public bool CanDiscardTrait
+        {
+            get { return GetTraitToDiscard() >= 0; }
+        }
+
+        /// <summary>
+        /// Index into DiscardScores of the trait to discard, or -1 when CanDiscardTrait is false.
+        /// </summary>
+        public int TraitToDiscard
+        {
+            get { return GetTraitToDiscard(); }
+        }
 
         /// <summary>
         /// -9999 marks a score as not yet calculated. DiscardScores and the Selected* properties
@@ -118,6 +132,8 @@
         /// Returns the index of the smallest score strictly above the -9999 marker. It returns -1
         /// when DiscardScores is null, empty or holds only markers. Because the comparison is
         /// strict, a tie keeps the first index: [-9999, 3, 1, 1] gives 2.
+        /// CanDiscardTrait and TraitToDiscard call this on every read. ResetScoresheet does not
+        /// touch DiscardScores, so until it is filled again they describe the previous species.
         /// </summary>
         public int GetTraitToDiscard()
         {
